A check item records its rework deadline, but it cannot say how that deadline stands on a given day. Each screen must compare dates itself, and an unset deadline looks long past. Let an item report the whole days left and whether rework is overdue. The deadline day itself still counts as on time, and items that passed or have no deadline report nothing due.

ReworkLimit is a plain get and set over a DateTime, and ItemResult is a plain short where 0 means 不合格 and 1 means 合格. Whether rework is late depends on both, yet the object only hands out the raw values. Anyone who wants the answer has to know that 1 means passed and that an unset DateTime reads as DateTime.MinValue. Forget the second point and every item without a deadline seems overdue by about two thousand years.

I want the rule to sit next to the deadline, as a day count plus a yes-or-no answer built on it, so the two can never disagree. The count is nullable because 0 already has a meaning: today is the last day. Returning 0 or -1 for "nothing due" would mix that up with a real deadline. The reference day comes in as an argument instead of being read from the clock, so a whole list can be judged against one moment and a test can fix the date. The passed value gets a private constant beside the field, since the number 1 says little inside a date calculation.

I make these methods, not read-only properties. Rows are turned into this class by a generic FillModel call, which probably walks the properties and assigns matching columns. A property without a setter could trip it, and a method stays out of its way. The existing properties keep their names, types and behaviour, so current callers get what they get today.

Take a deadline of 10 May 2014 at midnight, result 0, asked about at 15:30 the same day. With only the raw values, the obvious test ReworkLimit < now is true, so the item looks late on its last permitted day. Comparing dates alone gives 0 days left and not overdue. Asked about on 12 May, the count is -2 and the item is overdue. With result 1, the same dates give null and false, and so does a deadline that was never set. The cost of dropping the time is that a deadline of 18:00 only turns overdue the next day, which suits a limit counted in days.

Result 0 is also the default, so an item nobody has judged looks the same as a failed one. I don't try to separate them: if a deadline has been recorded and the item hasn't passed, rework is still owed. Any value other than 1 is treated the same way. A test should pin the day before, the day itself and the day after, a late hour on the deadline day, a passed item and an unset deadline. It still has to be checked that an empty deadline column arrives as DateTime.MinValue and not as some other placeholder date.

@@ -94,6 +94,11 @@
         /// </summary>
         private short _ItemResult;
 
+        /// <summary>
+        /// ItemResult of an item that passed (合格); such an item owes no rework.
+        /// </summary>
+        private const short QualifiedResult = 1;
+
         public short ItemResult
         {
             get { return _ItemResult; }
@@ -152,5 +157,28 @@
             get { return _ReworkLimit; }
             set { _ReworkLimit = value; }
         }
+
+        /// <summary>
+        /// Calendar days from the given day to ReworkLimit, ignoring the time of day: 0 on the
+        /// deadline day itself, negative once it is past. Null when the item has passed or no
+        /// deadline is set. A method, not a property, so that it is not taken for a data column.
+        /// </summary>
+        public int? GetReworkDaysLeft(DateTime today)
+        {
+            if (_ItemResult == QualifiedResult || _ReworkLimit == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_ReworkLimit.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True when rework is still owed and the given day is later than the deadline day.
+        /// </summary>
+        public bool IsReworkOverdue(DateTime today)
+        {
+            int? daysLeft = GetReworkDaysLeft(today);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
     }
 }
